The customer list tests only check one sort direction and the first page of each list. The default list over HTTP is read ascending only, and never with a page size small enough to split its customers. The TalleZo list checks only its first page. The suggestions check only page 1. A page that skips, repeats or reverses customers at a page boundary, or a descending sort that is ignored, would pass today. Each list should be walked across its pages in both directions where it has them. The pages together must give the whole sorted list exactly once, with the total counted correctly.

Today the HTTP test of the default customer list posts one request with SortBy "CreatedAt", SortDirection "Asc" and NeedsTotalCount true. It checks that the items come back as [a, b] with a TotalCount of 2. The only other paging check is a direct call with Page = 1 and no count, which must return nothing. Because two customers fit on the default page, no request ever splits the list. Nothing shows that a page boundary falls in the right place, or that "Desc" does anything at all. A retriever that ignored SortDirection, or that applied Skip before OrderBy, would still pass.

The TalleZo test has the same gap in another form. It seeds twelve customers holding TALLEZOMAG and asks for PageCount = 10. It checks that the first three ids are more[9], b and a, which proves the sort runs over all customers. It never reads the second page. A page 1 that repeated rows of page 0 or dropped the last customers would go unnoticed. The suggestions test asks only for Page = 1 with PageCount = 1 and gets s + "2". Page 0, the page past the end and a prefix with no match are never asked for.

I want the tests to pin down one property for each list: reading its pages in order gives the full sorted list exactly once, and the total is right. That is a sharper statement than "the first items are right", and it is the one callers who page through customers depend on.

For the HTTP list I want a small helper next to the other seeding helpers in T6. It posts a request body and the publisher id to the IDefaultCustomersRetriever Get route and returns the parsed page. The first test already builds that call by hand, and a new test that loops over directions and pages would repeat it several times. The helper also asserts HttpStatusCode.OK. Today a failed request only shows up later as a JSON parse error or a null lookup, so the status check makes that first call stricter as well. The first test then uses the helper for its opening request. The url constant stays, because the refused TotalCashback request still posts to it directly and expects BadRequest.

I considered putting all new checks into the existing first test. That test is about the shape of one customer: cards, fraud reports, statistics and tags. The only paging it needs is a small addition. After the tag check, a "Desc" request must give [b, a]. A request with Page = 1 and PageCount = 1 must report a total of 2 and hold only b. That also shows that pages count from zero over HTTP, which the suggestions test already implies for its own query.

The real walk belongs in a separate fact with a list whose CreatedAt order differs from the id order. Otherwise an implementation that falls back to sorting by id would look correct. I register a on day 1, b on day 3 and c on day 2. The ascending CreatedAt order is then [a, c, b] and the descending one is [b, c, a], while the id order would be [a, b, c]. For each direction I read pages 0, 1 and 2 with PageCount = 2 and NeedsTotalCount true. Page 0 must hold two ids, page 1 one id and page 2 none. The concatenation must equal the expected order, and every page must report a TotalCount of 3.

As an example, take the ascending walk. Page 0 gives [a, c], page 1 gives [b] and page 2 gives []. Concatenated that is [a, c, b], total 3 each time. If the sort direction were ignored on the descending walk, page 0 would give [a, c] instead of [b, c]. The concatenation would then be [a, c, b] against the expected [b, c, a], and the test fails where the current suite does not. If Skip ran before the sort, the page contents would follow insertion order and the concatenation would no longer match either order.

One edge I weighed is the total on the empty page past the end. Some implementations count only when items come back. The first test already fixes that without NeedsTotalCount the total is 0. With the flag set, the count is a separate question about the whole list, and a caller paging past the end still wants the real total to render its pager. So I assert 3 on page 2 as well.

For TalleZo I keep the existing first-page check but hold on to the page, then read Page = 1 with PageCount = 10. Twelve customers hold TALLEZOMAG: a, b and the ten in more. c has only RUB and is not listed. So page 1 must hold exactly two customers and report a total of 12. The existing call with new() already reported TotalCount 2 without asking for it, so this list counts by default. Since more[9] (100), b (50) and a (10) sit on page 0, the two left over are among the balance-1 customers. Each must show Balance["TALLEZOMAG"] of 1.

The order among the nine customers with balance 1 is not defined by anything in the test, so I do not assert it. Instead I compare the sorted ids of both pages together with the sorted ids of a, b and the ten in more. That catches duplicates across the boundary and missing rows without depending on how ties break. The names first and second do not clash with anything in that test, which uses page and more.

For suggestions the seed has s + "1", s + "2" and "z" + s. Page 1 at size 1 already gives s + "2", so page 0 at size 1 must give s + "1". That fixes the ordering the existing check only implies. Page 2 must be empty while still reporting the two matches, and a prefix that nothing starts with must give a total of 0 and no items. I use "y" + s so it cannot collide with another test's customers, since every id here embeds the test's own publisher guid. I send the lowercase s on these queries. The upper-cased prefix already covers case-insensitivity, and I do not want a new failure to be mistaken for a casing issue.

Everything new calls what the file already calls: host.Use, host.Send, host.CreateClient, PostAsJsonAsync, JObject parsing and xunit asserts. Order() and the collection expressions match the language level the file already relies on, and System.Net is already imported for HttpStatusCode. Page and PageCount are sent in anonymous HTTP bodies the same way SortBy and NeedsTotalCount are. They are set on the TalleZo request the way PageCount already is, and on the suggestions query as before.

No existing check is loosened. The opening HTTP request in the first test keeps its body and gains the OK status assertion, and every assertion after it stays as it is. Comments that describe the seeds still hold. I add a comment for the new fact's registration days, because the whole point of days 1, 3 and 2 is that they disagree with the id order, and that is easy to "tidy" away by accident.

@@ -67,6 +67,16 @@
         hub[p.ToString()] = JObject.Parse(json);
         File.WriteAllText(path, hub.ToString());
     }
+    /// <summary>
+    /// Posts a request and the publisher to the default customer list over HTTP, requires a
+    /// successful answer and returns the page it holds.
+    /// </summary>
+    public static async Task<JObject> Page(HttpClient client, Guid p, object request)
+    {
+        var res = await client.PostAsJsonAsync("/services/IDefaultCustomersRetriever/Get", new object[] { request, p });
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        return JObject.Parse(await res.Content.ReadAsStringAsync());
+    }
 }
 
 [Collection("host")]
@@ -94,8 +104,7 @@
         var client = host.CreateClient();
         const string url = "/services/IDefaultCustomersRetriever/Get";
 
-        var res = await client.PostAsJsonAsync(url, new object[] { new { SortBy = "CreatedAt", SortDirection = "Asc", NeedsTotalCount = true }, p });
-        var page = JObject.Parse(await res.Content.ReadAsStringAsync());
+        var page = await T6.Page(client, p, new { SortBy = "CreatedAt", SortDirection = "Asc", NeedsTotalCount = true });
         Assert.Equal(2, (int)page["TotalCount"]!);
         Assert.Equal([a, b], page["Items"]!.Select(x => (string)x["Id"]!));
         var c = page["Items"]![0]!;
@@ -107,6 +116,14 @@
         Assert.Equal(700, (long)c["TotalCashback"]!["RUB"]!);
         Assert.Equal("Gold", (string)c["Tags"]![0]!["Name"]!);
 
+        // Desc reverses the order, and with one customer per page the total still counts both
+        // while page 1 holds only b.
+        var desc = await T6.Page(client, p, new { SortBy = "CreatedAt", SortDirection = "Desc" });
+        Assert.Equal([b, a], desc["Items"]!.Select(x => (string)x["Id"]!));
+        var one = await T6.Page(client, p, new { SortBy = "CreatedAt", SortDirection = "Asc", NeedsTotalCount = true, Page = 1, PageCount = 1 });
+        Assert.Equal(2, (int)one["TotalCount"]!);
+        Assert.Equal(b, (string)Assert.Single(one["Items"]!)["Id"]!);
+
         var refused = await client.PostAsJsonAsync(url, new object[] { new { SortBy = "TotalCashback" }, p });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("missing", await refused.Content.ReadAsStringAsync());
@@ -121,6 +138,34 @@
     }
 
     [Fact]
+    public async Task Customer_pages_split_the_sorted_list_in_either_direction()
+    {
+        var p = Guid.NewGuid();
+        string a = $"a{p:N}", b = $"b{p:N}", c = $"c{p:N}";
+        // Registration days 1, 3 and 2 give the CreatedAt order [a, c, b], which differs from the
+        // id order, so a list sorted by id instead would not pass.
+        await T6.Seed(host, T6.Reg(p, a, 1), T6.Reg(p, b, 3), T6.Reg(p, c, 2));
+        var client = host.CreateClient();
+
+        foreach (var (direction, order) in new[] { ("Asc", new[] { a, c, b }), ("Desc", new[] { b, c, a }) })
+        {
+            // Pages of two hold two customers and then one, page 2 is past the end and empty, and
+            // the total of three is counted on every page.
+            var ids = new List<string>();
+            for (var i = 0; i < 3; i++)
+            {
+                var page = await T6.Page(client, p, new { SortBy = "CreatedAt", SortDirection = direction, NeedsTotalCount = true, Page = i, PageCount = 2 });
+                Assert.Equal(3, (int)page["TotalCount"]!);
+                var items = page["Items"]!.Select(x => (string)x["Id"]!).ToList();
+                Assert.Equal(i switch { 0 => 2, 1 => 1, _ => 0 }, items.Count);
+                ids.AddRange(items);
+            }
+            // Read in order, the pages give the whole sorted list once.
+            Assert.Equal(order, ids);
+        }
+    }
+
+    [Fact]
     public async Task TalleZo_customers_have_its_currencies_sorted_by_TALLEZOMAG()
     {
         var p = Guid.NewGuid();
@@ -143,8 +188,16 @@
         // Twelve customers hold TALLEZOMAG, and the first page of ten must start 100, 50, 10,
         // which only a sort over all customers gives.
         await T6.Seed(host, more.SelectMany((m, i) => new object[] { T6.Reg(p, m), T6.Bal(p, m, "TALLEZOMAG", i == 9 ? 100 : 1) }).ToArray());
-        Assert.Equal([more[9], b, a], (await host.Use<ITalleZoCustomerRetriever, IPageableReadOnlyCollection<TalleZoCustomer>>(r => r.Get(new() { PageCount = 10 }, p)))
-            .Items.Take(3).Select(x => x.Id));
+        var first = await host.Use<ITalleZoCustomerRetriever, IPageableReadOnlyCollection<TalleZoCustomer>>(r => r.Get(new() { PageCount = 10 }, p));
+        Assert.Equal([more[9], b, a], first.Items.Take(3).Select(x => x.Id));
+
+        // Page 1 holds the two customers left of the twelve, both at the smallest balance of 1,
+        // and the two pages together list every customer once; ties among the balances of 1 have
+        // no defined order, so the ids are compared sorted.
+        var second = await host.Use<ITalleZoCustomerRetriever, IPageableReadOnlyCollection<TalleZoCustomer>>(r => r.Get(new() { Page = 1, PageCount = 10 }, p));
+        Assert.Equal((12u, 2), (second.TotalCount, second.Items.Count));
+        Assert.All(second.Items, x => Assert.Equal(1, x.Balance["TALLEZOMAG"]));
+        Assert.Equal(new[] { a, b }.Concat(more).Order().ToArray(), first.Items.Concat(second.Items).Select(x => x.Id).Order().ToArray());
     }
 
     [Fact]
@@ -224,5 +277,18 @@
         var page = await host.Send(new CustomerSuggestions.GetPage.Query { PublisherId = p, NameStartsWith = s.ToUpper(), Page = 1, PageCount = 1 });
         Assert.Equal(2u, page.TotalCount);
         Assert.Equal(s + "2", Assert.Single(page.Items)!.Id);
+
+        // Page 0 holds the other match, so the two pages split the matches in id order.
+        var first = await host.Send(new CustomerSuggestions.GetPage.Query { PublisherId = p, NameStartsWith = s, Page = 0, PageCount = 1 });
+        Assert.Equal(2u, first.TotalCount);
+        Assert.Equal(s + "1", Assert.Single(first.Items)!.Id);
+
+        // Past the last match the page is empty but still counts both matches.
+        var past = await host.Send(new CustomerSuggestions.GetPage.Query { PublisherId = p, NameStartsWith = s, Page = 2, PageCount = 1 });
+        Assert.Equal((2u, 0), (past.TotalCount, past.Items.Count));
+
+        // A prefix that no customer id starts with gives no matches at all.
+        var none = await host.Send(new CustomerSuggestions.GetPage.Query { PublisherId = p, NameStartsWith = "y" + s, Page = 0, PageCount = 1 });
+        Assert.Equal((0u, 0), (none.TotalCount, none.Items.Count));
     }
 }
